A scaling group can hold a LimitDown above its LimitUp, and a sporadic group can hold a LowerBound above its UpperBound. The settings keep such reversed pairs without any sign that something is wrong. The settings objects should report a reversed pair to the bound view as a readable message that quotes both numbers, and the report should stay correct whichever of the two values is edited. Every value must still be stored as given, and equal values are fine. An extra change notification for the upper value, when the lower one changes, is acceptable.

Both nested settings classes are plain holders. ServerScaling60870 says in its own summary that it does not check LimitDown against LimitUp, and ServerSporadical60870 says that nothing compares LowerBound with UpperBound. The LimitDown and LowerBound setters store the value, raise a notification and stop there. A reversed range is therefore indistinguishable from a good one at the point where it is typed, and the person editing learns of it only if something further along happens to object.

The obvious answer, throwing from a setter, does not suit these classes. The constructors assign through the same properties one after another, so when LimitDown is assigned the upper limit still has its default of zero. A perfectly good pair such as 10 and 100 would fail halfway through construction. Editing has the same trouble: moving a range from 0..10 to 50..100 by typing the lower value first passes through a reversed state that is only temporary. Throwing would also reject settings that load today.

What fits is to keep storing everything and to describe the problem on request. The base library has IDataErrorInfo for exactly this, and WPF binding understands it. I implement it on both classes, with the range rule attached to the upper property: asking about LimitUp or UpperBound yields a message when the lower value is greater, and any other property name yields an empty string, which means no error. The object-level Error returns the same text, since there is only one rule per class.

The members are implemented explicitly through the interface. That way neither class gains a public Error property that could turn up in generated columns or in anything that walks public properties to save the settings. Code that wants the message asks through the interface, which is also how the binding engine reaches it. The interface name is written in full, so no using directive has to be introduced.

Attaching the message to one property leaves a staleness problem. A view asks again about a property when that property is announced as changed, so correcting the lower value alone would leave an old mark on the upper one. The LimitDown and LowerBound setters therefore also announce LimitUp and UpperBound, after their own notification. Listeners see one additional event per assignment of the lower value. It carries no new value, so a handler that just re-reads the property is unaffected, though one that counts events would notice.

Take LimitDown 100 and LimitUp 10. At present both are stored and the object has nothing to say about them. Afterwards both are still stored, and the question about LimitUp returns "LimitUp (10) must not be less than LimitDown (100)." If LimitDown then becomes 5, the answer is empty again and the second notification prompts the view to ask. With LowerBound 2 and UpperBound 1 the sporadic object answers in the same way, formatting the doubles in the current culture, which is probably what the user typed.

The comparison is strictly greater-than, so an equal pair is not reported. I choose that deliberately: a group that nobody has configured probably carries zero in both fields, and marking every such row would bury the real mistakes. A NaN bound makes the comparison false and so goes unreported. I leave the apertures and ScaleCoef alone, because nothing in these classes says which of their values would be wrong.

The two class summaries have to change, since they now deny a comparison that takes place. The view still has to be checked: a WPF binding consults this interface only when it validates on data errors, so the columns for the two upper values may need that switched on before the message appears. Tests should pin down the reversed, equal and ordered cases for each class, that reversed values are kept unchanged, that the lower property itself reports nothing, and that assigning the lower value announces both names in order.

@@ -36,9 +36,10 @@
     }
     /// <summary>
     /// Three int settings for a group's scaling. The class only holds them: it performs no scaling
-    /// arithmetic and does not check that LimitDown is below LimitUp.
+    /// arithmetic and stores any values, but it reports a LimitUp that is less than LimitDown as a
+    /// data error.
     /// </summary>
-    public class ServerScaling60870 : Notifier
+    public class ServerScaling60870 : Notifier, System.ComponentModel.IDataErrorInfo
     {
         private int limitDown;
         public int LimitDown
@@ -47,6 +48,8 @@
             set {
                 limitDown = value;
                 NotifyPropertyChanged("LimitDown");
+                // The range error is reported on LimitUp, so the view has to ask for it again.
+                NotifyPropertyChanged("LimitUp");
             }
         }
         private int limitUp;
@@ -78,12 +81,29 @@
             LimitUp = limitUp;
             ScaleCoef = scaleCoef;
         }
+        /// <summary>
+        /// Describes a reversed range for the bound view. An empty string means no error.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return ((System.ComponentModel.IDataErrorInfo)this)["LimitUp"]; }
+        }
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "LimitUp" && LimitDown > LimitUp)
+                    return string.Format("LimitUp ({0}) must not be less than LimitDown ({1}).", LimitUp, LimitDown);
+                return string.Empty;
+            }
+        }
     }
     /// <summary>
     /// Sporadic reporting thresholds: the apertures are ints and the bounds are doubles. Nothing
-    /// here compares LowerBound with UpperBound or applies the apertures.
+    /// here applies the apertures. Any bounds are stored, but an UpperBound that is less than
+    /// LowerBound is reported as a data error.
     /// </summary>
-    public class ServerSporadical60870 : Notifier
+    public class ServerSporadical60870 : Notifier, System.ComponentModel.IDataErrorInfo
     {
         private int absoluteAperture;
 
@@ -113,6 +133,8 @@
             set {
                 lowerBound = value;
                 NotifyPropertyChanged("LowerBound");
+                // The range error is reported on UpperBound, so the view has to ask for it again.
+                NotifyPropertyChanged("UpperBound");
             }
         }
         private double upperBound;
@@ -135,6 +157,22 @@
             RelativeAperture = relativeAperture;
             LowerBound = lowerBound;
             UpperBound = upperBound;
+        }
+        /// <summary>
+        /// Describes reversed bounds for the bound view. An empty string means no error.
+        /// </summary>
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get { return ((System.ComponentModel.IDataErrorInfo)this)["UpperBound"]; }
+        }
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "UpperBound" && LowerBound > UpperBound)
+                    return string.Format("UpperBound ({0}) must not be less than LowerBound ({1}).", UpperBound, LowerBound);
+                return string.Empty;
+            }
         }
     }
     /// <summary>
